The class documents a simple rule: every request goes to Patient/ followed by the calling method's name. Nothing enforces that rule. Each of the sixteen methods types its own path literal, serializes its own body and repeats the same session plumbing. A typo, or a method renamed without its string, would post to the wrong endpoint and nothing would flag it. Each new endpoint also means copying a line and editing two names in it.

The path should come from the method name in one place, and with-session and without-session sending should each be written once. What goes over the wire must stay exactly as it is today.

Every public method in this class reduces to one line, a call to SendPostAsync. That call takes a string literal such as "Patient/RemoveCreditCard", the argument serialized with JsonConvert.SerializeObject and, when a session is involved, null followed by the sessionId. The header comment and the class summary describe the rule this follows: the path is Patient/ plus the method's name, and session calls put null in the third slot. The rule is kept only because sixteen literals were typed by hand to agree with sixteen method names.

I checked every literal against its method, and today they all match, from AuthorizeNewPatient through RXCancelRequest. So there is no wrong endpoint to fix. The weakness is that correctness depends on discipline. No compiler check ties "Patient/SubmitRxProfileReq" to SubmitRxProfileReq, and the near twins SubmitTxProfileReq and SubmitRxProfileReq are exactly the kind of pair a copy-and-edit gets wrong. The serialize-then-send step and the null contact-id slot are also written out in every method, so the comment explaining that null had to sit on one arbitrary method, AuthorizeNewPatient.

My plan is to put the rule in one place. I will add a private constant holding the "Patient/" prefix and two private PostAsync<T> helpers. The first takes only the body. The second takes the body and a Guid sessionId. Both end with a [CallerMemberName] string method parameter, so the compiler supplies the name of the public method that calls them. In an async method, CallerMemberName gives the declared method name, not the state machine's, so AuthorizeNewPatient calling PostAsync<string>(info, sessionId) produces "AuthorizeNewPatient" and the path "Patient/AuthorizeNewPatient". The helpers serialize the body and call SendPostAsync in the same two shapes the file already uses: two arguments, or four with null and the session.

The code suggests a lighter option: keep each SendPostAsync call and replace the literal with Controller + nameof(Method). That also ties the path to the name, but it leaves the serialization repeated fifteen times and the null slot eleven times. CallerMemberName removes the name from the call entirely, which fits the documented rule better: the method's identity is the path. I still use nameof for the two methods that cannot go through the helpers. That way every path in the file is derived, not typed.

The first exception is GetCompanyRefillContactNames. It sends "" as the body, raw and not serialized. Passing "" through a helper that calls JsonConvert.SerializeObject would send "\"\"", a two-character JSON string, which the service may not accept. So that method keeps its direct call, with Controller + nameof(GetCompanyRefillContactNames) as the path and the same "", null and sessionId. I will update its summary to say why it bypasses the helpers.

The second exception is GetPatientsForUser. Its session is account.idSessionToken, not a Guid parameter. I do not want to assume that property is a plain Guid, because it may be nullable or some other type that SendPostAsync accepts. Keeping the direct call means whatever type it has reaches BaseApi exactly as before. The existing remark about a null account still holds: account.idSessionToken is read while the arguments are evaluated, before anything is sent, so the NullReferenceException happens at the same point. Only the path expression changes, to Controller + nameof(GetPatientsForUser).

Overload resolution needs care because both helpers are named PostAsync. A call with only a body, as in ValidatePatientPIN, can only bind to the first helper, since the second requires a Guid with no default. A call like PostAsync<string>(info, sessionId) cannot bind to the first helper, because no conversion exists from Guid to its string method parameter. So each call selects exactly one helper. T cannot be inferred from the arguments, so every call names it explicitly, as the current SendPostAsync calls already do.

I will make the helpers async and have them return await SendPostAsync<T>(...), instead of passing the task straight through. The existing code only shows that awaiting SendPostAsync<T> yields an ApiResponse<T>; awaiting inside the helper relies on that and nothing more. The public methods keep their async signatures and return await, in the file's usual style, so their signatures and the IPatient contract do not change.

Serialization does not change either. Today JsonConvert.SerializeObject(info) is called with a statically typed ValidateInfo, PatientInfo and so on. In the helper the value arrives typed as object. Json.NET's SerializeObject takes object in both cases and serializes the runtime type, so the JSON text is identical. A PatientInfo passed to SubmitTxProfileReq produces the same body under the old and new code.

Two concrete cases. ValidatePatientPIN(pin) today calls SendPostAsync<string>("Patient/ValidatePatientPIN", json) with no session. With the change it calls PostAsync<string>(info), which resolves method to "ValidatePatientPIN" and sends "Patient/ValidatePatientPIN" with the same json and still no session. GetRxPatientCCInfo(info, g) today sends "Patient/GetRxPatientCCInfo", json, null, g. With the change, the second helper builds the same path and passes json, null, g in the same order.

There is a trade-off. Renaming a public method would now silently change its endpoint. That is acceptable: the header already states that paths follow method names, and the names are public API used through the Patient property and IPatient, so a rename is already a breaking change for callers. The remaining risk is someone passing an explicit method argument to a helper, which nothing in the class does.

The comments need updating to stay true. The file header currently says every method serializes its argument, which was already not quite true of GetCompanyRefillContactNames. I will rewrite it to describe the helpers and name the two methods that build their path with nameof. The contact-id explanation moves from AuthorizeNewPatient's summary to the session helper, where the null now actually appears. The using block also needs System.Runtime.CompilerServices for CallerMemberName.

A test should pin down the wire behaviour. One way is probably an HttpClient built on a recording message handler. Call each public method and assert that the request URI ends in Patient/ plus that method's name, and that the X-SessionId header is present exactly for the session-taking methods. It should also assert that GetCompanyRefillContactNames still sends an empty body and that a null account to GetPatientsForUser throws before any request is recorded.

@@ -1,15 +1,19 @@
 /*
- * Sends each patient request to the web service. Every method serializes its argument with
- * Json.NET, hands the JSON to BaseApi.SendPostAsync under a path made of Patient/ and the method's
- * name, and returns the awaited ApiResponse as it is. Calls with a session pass null in the third
- * slot, where Refill passes its contact id, and the session in the fourth. The rest pass only the
- * path and the body. The class holds no state of its own, so one instance can serve any patient
- * and session.
+ * Sends each patient request to the web service. The path is always Patient/ followed by the
+ * name of the public method making the call; the two PostAsync helpers take that name from the
+ * compiler, so a path cannot drift from its method. They serialize the argument with Json.NET,
+ * hand the JSON to BaseApi.SendPostAsync and return the awaited ApiResponse as it is. Calls with
+ * a session pass null in the third slot, where Refill passes its contact id, and the session in
+ * the fourth. The rest pass only the path and the body. GetCompanyRefillContactNames, which sends
+ * an empty body, and GetPatientsForUser, whose session comes from the account, build the same
+ * path with nameof and call SendPostAsync themselves. The class holds no state of its own, so
+ * one instance can serve any patient and session.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TorvaNia.RxWebApi
@@ -30,12 +34,36 @@
         }
 
         /// <summary>
-        /// The null keeps the contact-id slot empty: patient calls never send a contact id, only
-        /// the session.
+        /// Every endpoint of this class lives under this prefix; the method's own name completes
+        /// the path.
+        /// </summary>
+        private const string Controller = "Patient/";
+
+        /// <summary>
+        /// Serializes the body and posts it without a session to Patient/ and the name of the
+        /// calling method, which the compiler fills in.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostAsync<T>(object body, [CallerMemberName] string method = null)
+        {
+            return await SendPostAsync<T>(Controller + method, JsonConvert.SerializeObject(body));
+        }
+
+        /// <summary>
+        /// Same as above, but sends the session as the X-SessionId header. The null keeps the
+        /// contact-id slot empty: patient calls never send a contact id, only the session.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostAsync<T>(object body, Guid sessionId, [CallerMemberName] string method = null)
+        {
+            return await SendPostAsync<T>(Controller + method, JsonConvert.SerializeObject(body), null, sessionId);
+        }
+
+        /// <summary>
+        /// The session goes as the header and the authorization details as the body, to
+        /// Patient/AuthorizeNewPatient.
         /// </summary>
         public async Task<ApiResponse<string>> AuthorizeNewPatient(AuthorizeInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/AuthorizeNewPatient", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<string>(info, sessionId);
         }
 
         /// <summary>
@@ -43,60 +71,61 @@
         /// </summary>
         public async Task<ApiResponse<string>> ValidatePatientPIN(ValidateInfo info)
         {
-            return await SendPostAsync<string>("Patient/ValidatePatientPIN", JsonConvert.SerializeObject(info));
+            return await PostAsync<string>(info);
         }
 
         public async Task<ApiResponse<string>> ResendPatientPIN(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/ResendPatientPIN", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<string>(info, sessionId);
         }
 
         public async Task<ApiResponse<string>> RemovePatient(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/RemovePatient", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<string>(info, sessionId);
         }
 
         public async Task<ApiResponse<string>> SendAuthenticationPIN(ValidateInfo info)
         {
-            return await SendPostAsync<string>("Patient/SendAuthenticationPIN", JsonConvert.SerializeObject(info));
+            return await PostAsync<string>(info);
         }
 
         /// <summary>
-        /// The body is empty. The session travels only in the header.
+        /// The body is empty rather than serialized JSON, so this call skips the helpers and builds
+        /// its path with nameof. The session travels only in the header.
         /// </summary>
         public async Task<ApiResponse<CompanyRefillContactName[]>> GetCompanyRefillContactNames(Guid sessionId)
         {
-            return await SendPostAsync<CompanyRefillContactName[]>("Patient/GetCompanyRefillContactNames", "", null, sessionId);
+            return await SendPostAsync<CompanyRefillContactName[]>(Controller + nameof(GetCompanyRefillContactNames), "", null, sessionId);
         }
 
         public async Task<ApiResponse<TxProfile[]>> SubmitTxProfileReq(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<TxProfile[]>("Patient/SubmitTxProfileReq", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<TxProfile[]>(info, sessionId);
         }
 
         public async Task<ApiResponse<RxProfile[]>> SubmitRxProfileReq(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<RxProfile[]>("Patient/SubmitRxProfileReq", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<RxProfile[]>(info, sessionId);
         }
 
         public async Task<ApiResponse<PatientStatement[]>> GetRxPatientStatement(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientStatement[]>("Patient/GetRxPatientStatement", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<PatientStatement[]>(info, sessionId);
         }
 
         public async Task<ApiResponse<PatientCCDetail>> GetRxPatientCCInfo(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientCCDetail>("Patient/GetRxPatientCCInfo", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<PatientCCDetail>(info, sessionId);
         }
 
         public async Task<ApiResponse<string>> UpdateRxPatientCCInfo(CCInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/UpdateRxPatientCCInfo", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<string>(info, sessionId);
         }
 
         public async Task<ApiResponse<string>> RemoveCreditCard(CCInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/RemoveCreditCard", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostAsync<string>(info, sessionId);
         }
 
         /// <summary>
@@ -107,25 +136,26 @@
             // A null account throws NullReferenceException when idSessionToken is read, before
             // anything is sent. The session header is taken from the account rather than passed in
             // separately.
-            return await SendPostAsync<List<AccountPatient>>("Patient/GetPatientsForUser", JsonConvert.SerializeObject(account), null, account.idSessionToken);
+            // separately, and passed to SendPostAsync directly so it reaches BaseApi as it is.
+            return await SendPostAsync<List<AccountPatient>>(Controller + nameof(GetPatientsForUser), JsonConvert.SerializeObject(account), null, account.idSessionToken);
         }
 
         public async Task<ApiResponse<PatientProfileResult>> GetPatientProfile(AccountPatientInfo patient)
         {
             // No header goes with this call, so the user and patient tokens in the body are the
             // only identification the request holds. RXCancelRequest below works the same way.
-            return await SendPostAsync<PatientProfileResult>("Patient/GetPatientProfile", JsonConvert.SerializeObject(patient));
+            return await PostAsync<PatientProfileResult>(patient);
         }
 
         public async Task<ApiResponse<NDCInfoResults>> GetMediSpanDrugDetails(NDCInfo info)
         {
             // The drug is named only by its NDC in the body.
-            return await SendPostAsync<NDCInfoResults>("Patient/GetMediSpanDrugDetails", JsonConvert.SerializeObject(info));
+            return await PostAsync<NDCInfoResults>(info);
         }
 
         public async Task<ApiResponse<string>> RXCancelRequest(RXCancelRequestInfo info)
         {
-            return await SendPostAsync<string>("Patient/RXCancelRequest", JsonConvert.SerializeObject(info));
+            return await PostAsync<string>(info);
         }
     }
 }
